Auto Detect mode in the deep learning model settings is controlled only by a magic value: an interval of 0 means the detector is off. Callers have to know that convention and set the related values one by one. Let them ask whether the mode is on, turn it on with its settings together, and turn it off. An interval below 1 should be refused when turning it on. Existing callers and the struct's fields must stay as they are.

Today the only switch for Auto Detect mode is the public field `AutoDetectInterval`, and the only explanation is its comment, which says that 0 disables the detector. Any code that wants to know whether the mode is on must compare the field with 0 itself. Code that wants the mode on must assign the interval, the model path and the minimum confidence separately. If it forgets the interval, the field keeps its default of 0, so the detector stays off even though the path and confidence look correct.

I want the struct itself to express this convention. `IsAutoDetectEnabled` answers the question, `EnableAutoDetect` assigns the three Auto Detect values together, and `DisableAutoDetect` writes the 0. A separate boolean field would look more direct, but the struct is probably marshalled to native code, as the `System.Runtime.InteropServices` import suggests. A new field would then change the layout that the native side expects, and it could also contradict the interval. A computed property and two methods add no instance data, so the fields keep their order and size, and the interval remains the single source of truth.

The property tests for `!= 0` rather than `> 0`, because the comment only says that 0 disables the detector and gives no meaning to negative values. `EnableAutoDetect` is stricter: it throws `ArgumentOutOfRangeException` for an interval below 1. An interval of 0 would silently do the opposite of what the method name promises, and a negative frequency makes no sense. The check comes before any assignment, so a refused call leaves the struct unchanged. I do not check the confidence range, because the comment on that value states no bounds. `DisableAutoDetect` touches only the interval, so the path and confidence survive for a later restart.

Take a fresh `new DeepLearningModelInfo()`, which is how `VideoObjectTracker` creates its value. Its interval is 0, and at present a caller has to interpret that number; with the property, `IsAutoDetectEnabled` returns false. After `EnableAutoDetect(path, 5, 0.5f)` the interval is 5, the confidence is 0.5 and the property returns true. Passing 0 as the interval throws instead of leaving the mode quietly off. Assigning `AutoDetectInterval = 0` directly still compiles and still means off, so existing code gets the same result as before.

One trap remains: this is a mutable struct, so calling either method on a copy, for example one returned by a property, changes only that copy. Assigning the fields has the same limitation on a local copy, so I accept it. Tests should pin down that the property is false by default and true after enabling, that intervals of 0 and -1 throw and leave all values untouched, and that disabling keeps the path and confidence. A check that `Marshal.SizeOf` gives the same size as before would also protect the native layout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,11 @@
 		/// The frequency of deep learning use in Auto Detect mode. 0 disables the detector.
 		/// </summary>
 		public int AutoDetectInterval;
+
+		/// <summary>
+		/// True if Auto Detect mode is on, that is, if <see cref="AutoDetectInterval"/> is not 0.
+		/// </summary>
+		public bool IsAutoDetectEnabled => AutoDetectInterval != 0;
 
 		/// <summary>
 		/// Minimum confidence value of the deep learning object classification for Auto Detect mode.
@@ -75,5 +81,29 @@
 		/// Specifies the maximum framerate used by deep learning predictions to auto detect objects.
 		/// </summary>
 		public int MaxSearchInterval;
+
+		/// <summary>
+		/// Turns on Auto Detect mode with the given settings.
+		/// </summary>
+		/// <param name="modelPath">Auto detector model file system path.</param>
+		/// <param name="interval">The frequency of deep learning use. Must be at least 1.</param>
+		/// <param name="minConfidence">Minimum confidence value of the object classification.</param>
+		public void EnableAutoDetect(string modelPath, int interval, float minConfidence)
+		{
+			if (interval < 1)
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least 1.");
+
+			AutoDectorModelPath = modelPath;
+			AutoDetectInterval = interval;
+			AutoDetectMinConfidence = minConfidence;
+		}
+
+		/// <summary>
+		/// Turns off Auto Detect mode. The model path and the minimum confidence are kept.
+		/// </summary>
+		public void DisableAutoDetect()
+		{
+			AutoDetectInterval = 0;
+		}
 	}
 }
